Hardware-learn validation accepts sessions whose numbers contradict their own rows. A live snapshot passes when an earlier activity line has a sequence above the activity counter, as long as the last line does not. A stored session passes when the same candidate id appears twice, or when review totals are attributed to the wrong kinds but still add up. Very large review totals can raise an overflow exception instead of failing the check. All of these should be rejected with a plain false, so that screens never show counts that disagree with the candidates. Consistent data, including a session without review counts, must keep passing.

These checks exist so that code further on can trust a snapshot or session once it gets true. Several rules compare a stored number with the rows behind it, and that is where the gaps are. Each comparison looks at a summary, such as the last line, the array length or the grand total, and never at whether the individual rows agree with it. Contradictory data can therefore pass as long as the summary comes out right.

The live snapshot shows this most simply. After the default, length and ValidActivity tests, the only link between the lines and the counter is learn.Activity[^1].Sequence > learn.ActivitySequence. That is enough only if the lines are known to ascend, and nothing in this condition establishes that. Take two otherwise valid lines with Sequence 7 and then 4, and an ActivitySequence of 5. Today the comparison is 4 > 5, which is false, so the snapshot passes although one line lies beyond the counter. Testing every line finds 7 > 5 and rejects it.

I could instead demand strictly ascending sequences and keep the test on the last line. That would introduce an ordering rule the present condition does not state, and a producer that lists its newest lines first would suddenly be refused. Asking that no line exceeds the counter is the weaker claim and the one the counter itself implies. An empty Activity array still passes, because Any over no elements is false, so the separate IsEmpty guard is not needed.

For a stored session, CandidatesObserved is compared with Candidates.Length and CandidatesAccepted with the number of accepted rows. Neither notices the same candidate listed twice. Two copies of one valid, accepted candidate with both counters at 2 satisfy both comparisons, although only one candidate was observed. Requiring distinct CandidateId values makes the length a real count of candidates. The counter comparisons themselves can stay as they are.

The review counts have two faults. The first is attribution: the kinds must be distinct and the totals must add up to the candidate count, but no total is compared with the candidates of its own kind. Suppose a session has three candidates, two of one kind and one of another, and its review rows claim 1 and 2 for those kinds respectively. The sum is 3, so the session passes today with both totals wrong. Counting the candidates per kind gives 2 for the first row, which does not equal 1, and the answer becomes false.

The second fault is an exception. The row test sets no upper limit on Total, and Enumerable.Sum over int values adds in a checked context. Total is probably an int, since it is weighed against an array length. Two rows with different kinds, Total 2147483647 each and zero for NeedsReview and Bound, pass the row test and then make Sum throw OverflowException. A validator that answers false for every other malformed value should do so here too. This matters in practice: a view model calls ValidStore directly as part of a boolean condition, after comparing LayoutId with the expected layout, so an exception would escape from what reads as a simple test.

Widening the sum to long would stop the exception for int totals but leave the attribution fault in place. Comparing each Total with its per-kind count settles both. With distinct kinds, totals that match their counts can never add up to more than the number of candidates, which is already capped at 4096, so the final addition is safe provided it runs after the per-kind comparison. The sum is still needed, because it catches a kind that has candidates but no review row: rows for one kind with Total 2 against three candidates match individually and fail only at the sum.

The condition in ValidStore is already long, and a per-kind count nested inside it would be hard to read. I prefer a private method beside ValidOption that takes the session and applies the review rules in order. It keeps the present limits: a default array fails, more than eight rows fail, and NeedsReview and Bound must be non-negative and no larger than Total. It returns true early for an empty array, so a session without review counts is accepted as before. The extra work is at most eight passes over 4096 candidates, which is negligible.

I leave NeedsReview and Bound without a comparison against candidate rows. Their names suggest what they count, but the present rules define them only relative to Total, and guessing more could refuse good sessions. A review row with Total 0 for a kind without candidates also remains valid, since its count is 0. The comments describing the last-line comparison and the review sum have to change, because both would otherwise be wrong or incomplete.

Tests should pin the 7-then-4 activity case against counter 5, along with the same lines against counter 7, which must pass. For stored sessions they should cover a repeated CandidateId, swapped totals with a correct sum, a missing kind, and the two maximal totals returning false without an exception. An empty review array and a zero row for an absent kind should both still be accepted.

@@ -16,9 +16,9 @@
     public static bool ValidLearn(HardwareLearnSessionSnapshot? learn)
     {
         // Default immutable arrays are rejected before they are enumerated. A null LimitReason
-        // passes, because the null-conditional gives null, which matches neither bound. Only the
-        // last activity line is compared with the counter: lines ending at Sequence 7 with
-        // ActivitySequence 5 fail.
+        // passes, because the null-conditional gives null, which matches neither bound. No
+        // activity line may run past the counter, wherever it stands: Sequence 7 followed by
+        // Sequence 4 fails with ActivitySequence 5.
         if (learn is null || !HardwareLearnProtocol.IsMode(learn.Mode) || learn.DurationSeconds is < 0 or > 600 ||
             learn.LimitReason?.Length is < 1 or > 64 || learn.ConnectionFilter.IsDefault ||
             learn.KindFilter.IsDefault || learn.SupportedKinds.IsDefault || learn.UnsupportedKinds.IsDefault ||
@@ -26,7 +26,7 @@
             learn.Candidates.Length > 4096 || !learn.Candidates.All(ValidCandidate) ||
             learn.EventCount < 0 || learn.ActivitySequence < 0 || learn.ElapsedSeconds is < 0 or > 600 ||
             learn.Activity.IsDefault || learn.Activity.Length > 200 || !learn.Activity.All(ValidActivity) ||
-            !learn.Activity.IsEmpty && learn.Activity[^1].Sequence > learn.ActivitySequence)
+            learn.Activity.Any(line => line.Sequence > learn.ActivitySequence))
             return false;
         return true;
     }
@@ -67,8 +67,9 @@
         // ExpiresAtUtc must be exactly StartedAtUtc plus DurationSeconds: 120 seconds from
         // 10:00:00 must expire at 10:02:00. The chained != requires EndedAtUtc to be set exactly
         // when State is not "Active". The stored counters must equal the counts taken from
-        // Candidates, and the review totals must sum to the candidate count unless ReviewCounts is
-        // empty.
+        // Candidates, and no CandidateId may appear twice, because a repeated row would be counted
+        // as a second candidate. ValidReviewCounts compares the review rows with the candidates and
+        // runs last, when Candidates is known to be usable.
         if (session.LearnSessionId == Guid.Empty || session.LayoutId == Guid.Empty ||
             !HardwareLearnProtocol.IsMode(session.Mode) || !HardwareLearnProtocol.IsSessionState(session.State) ||
             session.KindFilters.IsDefaultOrEmpty || !session.KindFilters.All(HardwareLearnProtocol.IsKind) ||
@@ -78,13 +79,9 @@
             session.State != "Active" != session.EndedAtUtc.HasValue || session.Candidates.IsDefault ||
             session.Candidates.Length > 4096 || session.CandidatesObserved != session.Candidates.Length ||
             session.CandidatesAccepted != session.Candidates.Count(row => row.State == "Accepted") ||
-            !session.Candidates.All(ValidStoreCandidate) || session.ReviewCounts.IsDefault ||
-            session.ReviewCounts.Length > 8 ||
-            session.ReviewCounts.Select(row => row.Kind).Distinct(StringComparer.Ordinal).Count() !=
-            session.ReviewCounts.Length ||
-            !session.ReviewCounts.All(row => HardwareLearnProtocol.IsKind(row.Kind) && row.Total >= 0 &&
-                row.NeedsReview >= 0 && row.Bound >= 0 && row.NeedsReview <= row.Total && row.Bound <= row.Total) ||
-            !session.ReviewCounts.IsEmpty && session.ReviewCounts.Sum(row => row.Total) != session.Candidates.Length)
+            !session.Candidates.All(ValidStoreCandidate) ||
+            session.Candidates.Select(row => row.CandidateId).Distinct().Count() != session.Candidates.Length ||
+            !ValidReviewCounts(session))
             return false;
         return true;
     }
@@ -127,4 +124,29 @@
     /// </summary>
     private static bool ValidOption(Guid targetId, string label, string canonicalAddress) =>
         targetId != Guid.Empty && label.Length <= 255 && canonicalAddress.Length <= 255;
+
+    /// <summary>
+    /// An empty list passes. Otherwise each kind appears once, its Total equals the number of
+    /// candidates of that kind, and no candidate is left without a review row.
+    /// </summary>
+    private static bool ValidReviewCounts(HardwareLearnStoreSession session)
+    {
+        if (session.ReviewCounts.IsDefault || session.ReviewCounts.Length > 8)
+            return false;
+        if (session.ReviewCounts.IsEmpty)
+            return true;
+        if (session.ReviewCounts.Select(row => row.Kind).Distinct(StringComparer.Ordinal).Count() !=
+            session.ReviewCounts.Length ||
+            !session.ReviewCounts.All(row => HardwareLearnProtocol.IsKind(row.Kind) && row.Total >= 0 &&
+                row.NeedsReview >= 0 && row.Bound >= 0 && row.NeedsReview <= row.Total && row.Bound <= row.Total))
+            return false;
+        foreach (var review in session.ReviewCounts)
+        {
+            if (review.Total != session.Candidates.Count(row => row.Kind == review.Kind))
+                return false;
+        }
+        // Every Total now matches its own candidates, so the sum cannot overflow. It falls short
+        // when a kind has candidates but no review row.
+        return session.ReviewCounts.Sum(row => row.Total) == session.Candidates.Length;
+    }
 }
